MPGUK can express a fuel economy as distance per volume in several units, but its only volume-per-distance result is liters per 100 kilometers. Anyone working in miles has to do the reciprocal by hand on string values. Please add consumption per 100 miles as three public methods taking the same value and format strings as the existing ones: ToGallonsUKPer100Miles, ToGallonsUSPer100Miles and ToLitersPer100Miles. With short formats the results should lose as little accuracy as possible to rounding along the way. Existing conversions must keep their current results.

The class takes a miles-per-UK-gallon value as a string and returns other fuel-economy units as strings. The only conversion I find that turns economy into consumption is ToLitersPer100Kilometers, which puts a fetched string over the result of ToKPL. There is no counterpart based on miles. A caller who wants gallons or liters per 100 miles has to parse the value, take a reciprocal and format it again, which is exactly the work this library exists to take over.

The arithmetic is short. At one mile per UK gallon, 100 miles uses 100 UK gallons, and consumption falls in inverse proportion to the economy. So the UK gallon figure is 100 divided by the input. The US gallon and liter figures are that same 100 gallons expressed in the target unit, divided by the input. One constant, GallonsPer100MilesAtOneMPG, therefore serves all three methods, and its name says what the number stands for.

The pattern already used for ToLitersPer100Kilometers suggests another route: compute an economy in the target unit first, then divide 100 by it. I decide against that because the format goes to every nested conversion and arithmetic call, so an intermediate value is probably rounded to the caller's format before it is used again. Liters in a single gallon is a small number, and rounding it costs proportionally more than rounding the liters in a hundred gallons. Converting the 100 gallons first leaves one rounded intermediate at a comfortable size, and the caller's own value enters the division untouched.

Take an input of "40" with the format "0.00", assuming the usual numeric meaning of that format. Today there is no method to call for any of these units. Under the new lines, ToGallonsUKPer100Miles divides 100 by 40 and gives 2.50. ToGallonsUSPer100Miles divides 120.09 by 40 and gives 3.00. ToLitersPer100Miles divides 454.61 by 40 and gives 11.37. Going through miles per liter instead would divide 40 by 4.55 to get 8.79, then 100 by 8.79 to get 11.38, which is off in the last digit, since the unrounded answer is about 11.365.

Rounding does not vanish entirely. For an input of "0.5" with the same format, the US figure becomes 120.09 over 0.5, or 240.18, while the unrounded answer is close to 240.19. Inputs below one magnify the single remaining rounding step. I accept that, because the alternative is to pick a private, wider format for intermediates, and that would depart from how the class treats the caller's format everywhere else. The UK gallon method has no intermediate at all, so only its final formatting applies.

A zero input ends up as the second operand of Divide, and an unparsable one reaches the same place. I add no special handling here: the helper should decide, as it probably does already when such a value travels through ToLitersPer100Kilometers. The behaviour of Divide for a zero divisor still has to be checked before a test fixes it. The trailing number and character arguments of Divide are reused as pairs from calls the class already makes, so I introduce no new combinations.

The existing conversions keep their code, so their results stay as they are. What does change around them is the commentary. The opening comment should say how the mile-based methods get their result, and the summary of ToLitersPer100Kilometers, which warns that changes to ToKPL show up there, should add that ToLitersPer100Miles is not affected by them. The constant is private, so the three methods are the only addition a caller can notice.

A test should pin the three results for "40" at two decimals, with the liter case being the most telling because it separates this order of operations from the longer one. An input of "100" giving exactly one UK gallon per 100 miles is a good plain check, and doubling the input should halve each result within rounding. It is also worth asserting that ToLitersPer100Kilometers returns the same string as before for a few inputs.

@@ -3,12 +3,37 @@
  * other fuel-economy units and returns each result as a string. All methods are static and hold no
  * state. Each conversion nests calls into distance and volume converters and into Multiply, Divide
  * and FormatValue helpers from sibling namespaces, and passes the same format to each of them.
- * ToLitersPer100Kilometers reuses ToKPL instead of repeating its chain.
+ * ToLitersPer100Kilometers reuses ToKPL instead of repeating its chain. The per-100-mile methods
+ * express the volume used at one mile per UK gallon in the target unit and divide it by the input,
+ * so at most one intermediate value is formatted before the final division.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.FuelConsumption
 {
     public sealed class MPGUK : Constants
     {
+        // UK gallons used over 100 miles at an economy of one mile per UK gallon. Consumption is
+        // inversely proportional to economy, so dividing this volume by the input gives the
+        // volume used over 100 miles.
+        private const string GallonsPer100MilesAtOneMPG = "100";
+
+        /// <summary>
+        /// Returns the UK gallons used over 100 miles. No volume conversion is involved, so only
+        /// the final division applies the format.
+        /// </summary>
+        public static string ToGallonsUKPer100Miles(string MPGUK, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(GallonsPer100MilesAtOneMPG, MPGUK, format, 643, '\u02A8');
+        }
+
+        /// <summary>
+        /// Returns the US gallons used over 100 miles. The whole 100 gallons are converted before
+        /// the division, which loses less to a short format than converting a single gallon.
+        /// </summary>
+        public static string ToGallonsUSPer100Miles(string MPGUK, string format)
+        {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Volume.GallonsUK.ToGallonsUS(GallonsPer100MilesAtOneMPG, format), MPGUK, format, 621, '\u0246');
+        }
+
         /// <summary>
         /// Passes the input and Miles.ToKilometers of a fetched string to Multiply, then hands that
         /// outcome to Divide as the first operand and GallonsUK.ToLiters of a second fetched string
@@ -31,11 +56,21 @@
         /// <summary>
         /// The string from Liters.GetString is the first operand to Divide and ToKPL's result is
         /// the second, so any change to ToKPL, or a zero or failing input passing through it, shows
-        /// up here.
+        /// up here. ToLitersPer100Miles does not go through ToKPL and is not affected by such a
+        /// change.
         /// </summary>
         public static string ToLitersPer100Kilometers(string MPGUK, string format)
         {
                 return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Volume.Liters.GetString(7, 1641410808, 4), ToKPL(MPGUK, format), format, 643, '\u02A8');
+        }
+
+        /// <summary>
+        /// Returns the liters used over 100 miles. Like ToGallonsUSPer100Miles, it converts the
+        /// whole 100 gallons first and then divides by the input.
+        /// </summary>
+        public static string ToLitersPer100Miles(string MPGUK, string format)
+        {
+                return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Volume.GallonsUK.ToLiters(GallonsPer100MilesAtOneMPG, format), MPGUK, format, 879, '\u0344');
         }
 
         public static string ToMilesPerGallonUK(string MPGUK, string format)
